The window constructor wires the feature-selection, interface-selection and verify pages by repeating the same create, set-source, apply steps for every property. For page visibility it also routes each binding through a private window field that nothing needs once the page is wired. The field looks like real window state, and the repetition hides which control follows which view-model property. Wire these three pages so that each pairing reads as a single statement, and no binding outlives construction as window state. What the user sees and how the controls behave must stay exactly the same.

The three pages are wired by hand, one property at a time. For each target the constructor makes a Binding from a property name, sets its Source to the view model, sometimes sets its Converter, and then calls SetBinding on a control. Only the property name, the control and the dependency property differ between blocks. The rest is ceremony, and it takes more room than the facts it carries.

The odder part is the featureBinding field. It receives the visibility binding for the feature page, then for the interface page, then for the verify page, and each assignment overwrites the one before. Its own comment admits that it keeps only the last of them after construction. A private field suggests something the window consults later, yet here it is a scratch variable with a longer life than it deserves. The comment at its first use even has to explain that it works the same way as the local variable.

Just swapping the field for the local myBinding would remove the misleading state, but it would leave the repeated steps, which are why a scratch variable is wanted at all. Each block mutates a shared name before using it, so a forgotten assignment would quietly leave a control with the wrong source or no converter. If an expression produces a finished binding, there is no half-configured object in the constructor to get wrong.

So I want two small private helpers. CreateBinding takes the view model and a property path and returns a new Binding with its Source set. CreateVisibilityBinding calls it and then sets Converter to myconverter. The first needs nothing from the window and can be static; the second reads the converter field and must be an instance method. Keeping the pair separate says at the call site whether a boolean is being turned into a Visibility, which reads better than one helper with an optional converter argument.

I considered letting the helper call SetBinding as well, taking the control as a parameter. That would force me to choose a parameter type for all the targets, and it would push the dependency property further from the control it belongs to. Leaving SetBinding in the constructor keeps every target expression as it is, so the same method on the same control is called with the same property. Only the second argument changes from a variable to a call.

Each call has to return a new object. A WPF binding cannot be altered once it has been applied, so caching one and changing its path would throw. The present code respects this by calling new for each target, and the helpers do too. I put that reason in the comment on CreateBinding, since someone might otherwise be tempted to reuse an instance.

Taking the feature page as an example, if DlgFeatureSelectionEnabled is true, the present lines bind it through myconverter and the control's Visibility becomes Visible; if it is false, it becomes Collapsed. With CreateVisibilityBinding the path, the source and the converter are the same, so true still gives Visible and false still gives Collapsed. What differs is what remains on the window: today featureBinding ends up holding the binding for DlgVerifyReadyEnabled, and afterwards no such field exists.

For a binding without a converter, take InstallPath. Today the text box gets a binding with that path and the view model as Source, and no Mode or UpdateSourceTrigger is set. CreateBinding sets neither of them, so the defaults of TextBox.Text still apply: a typed value such as D:\Tools reaches the view model when focus leaves the box, as the comment above it says. The same holds for the two check boxes on the interface page, GigEInterfaceEnable and LaunchAdapterConfigGUI, which rely on the default two-way mode of IsChecked.

Order matters in one respect. CreateVisibilityBinding reads myconverter when it is called, so the converter has to exist by then. The present lines read the same field at the same points in the constructor, so the requirement is not new. The constructor's signature does not change either; the window is created elsewhere with the view model as its only argument, and that call keeps working. The field's comment goes with the field, and so does the remark about reusing a field in place of the local, because neither would be true any more.

I leave the other pages on myBinding. The progress page, which follows directly, uses a plain local that misleads nobody, and the helpers are there if it is worth moving later. A test should construct the window on an STA thread with a view model, read the binding on each of the nine targets through BindingOperations.GetBinding, and check the path and source, with the converter present only on the three visibility bindings. Flipping DlgInterfaceSelectionEnabled and checking that its control moves between Visible and Collapsed would pin the behaviour itself, provided the view model raises change notifications.

@@ -20,11 +20,6 @@
     public partial class RootView : Window
     {
         /// <summary>
-        /// Holds the most recent binding for the feature, interface and verify pages; it is
-        /// reassigned each time, so it keeps only the last of them after construction.
-        /// </summary>
-        private Binding featureBinding;
-        /// <summary>
         /// One converter instance serves every visibility binding, because it holds no state: true
         /// maps to Visible and false to Collapsed.
         /// </summary>
@@ -142,51 +137,28 @@
             myBinding.Converter = myconverter;
             dlgUserProfile.GigEDriverSaperaWarning.SetBinding(Canvas.VisibilityProperty, myBinding);
 
-            // A field is reused here in place of the local variable; it works the same way, and a
-            // new Binding is still created for each target.
-            featureBinding = new Binding("DlgFeatureSelectionEnabled");
-            featureBinding.Source = viewModel;
-            featureBinding.Converter = myconverter;
-            dlgFeatureSelection.FeatureSelectionControl.SetBinding(Canvas.VisibilityProperty, featureBinding);
+            dlgFeatureSelection.FeatureSelectionControl.SetBinding(Canvas.VisibilityProperty, CreateVisibilityBinding(viewModel, "DlgFeatureSelectionEnabled"));
 
             // The tree's items come from FeatureTreeRoot, so the view model must expose a
             // collection there; if it is null, the tree shows no items.
-            myBinding = new Binding("FeatureTreeRoot");
-            myBinding.Source = viewModel;
-            dlgFeatureSelection.treeView1.SetBinding(TreeView.ItemsSourceProperty, myBinding);
-
-            featureBinding = new Binding("DlgInterfaceSelectionEnabled");
-            featureBinding.Source = viewModel;
-            featureBinding.Converter = myconverter;
-            dlgInterfaceSelection.InterfaceSelectionDialogControl.SetBinding(Canvas.VisibilityProperty, featureBinding);
-
-            myBinding = new Binding("GigEInterfaceEnable");
-            myBinding.Source = viewModel;
-            dlgInterfaceSelection.GigEEnableCheckBox.SetBinding(CheckBox.IsCheckedProperty, myBinding);
-
-            myBinding = new Binding("LaunchAdapterConfigGUI");
-            myBinding.Source = viewModel;
-            dlgInterfaceSelection.LaunchAdapterConfigGUICheckBox.SetBinding(CheckBox.IsCheckedProperty, myBinding);
-
-            myBinding = new Binding("GevEnableDisableText");
-            myBinding.Source = viewModel;
-            dlgInterfaceSelection.GevEnableDisableAccessTextBlock.SetBinding(TextBlock.TextProperty, myBinding);
-
-            featureBinding = new Binding("DlgVerifyReadyEnabled");
-            featureBinding.Source = viewModel;
-            featureBinding.Converter = myconverter;
-            dlgVerifyReady.VerifyReadyDialogControl.SetBinding(Canvas.VisibilityProperty, featureBinding);
+            dlgFeatureSelection.treeView1.SetBinding(TreeView.ItemsSourceProperty, CreateBinding(viewModel, "FeatureTreeRoot"));
+
+            dlgInterfaceSelection.InterfaceSelectionDialogControl.SetBinding(Canvas.VisibilityProperty, CreateVisibilityBinding(viewModel, "DlgInterfaceSelectionEnabled"));
+
+            dlgInterfaceSelection.GigEEnableCheckBox.SetBinding(CheckBox.IsCheckedProperty, CreateBinding(viewModel, "GigEInterfaceEnable"));
+
+            dlgInterfaceSelection.LaunchAdapterConfigGUICheckBox.SetBinding(CheckBox.IsCheckedProperty, CreateBinding(viewModel, "LaunchAdapterConfigGUI"));
+
+            dlgInterfaceSelection.GevEnableDisableAccessTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding(viewModel, "GevEnableDisableText"));
+
+            dlgVerifyReady.VerifyReadyDialogControl.SetBinding(Canvas.VisibilityProperty, CreateVisibilityBinding(viewModel, "DlgVerifyReadyEnabled"));
 
             // TextBox.Text binds two-way and by default updates the source only when the box loses
             // focus, so a typed path reaches InstallPath once focus leaves the box.
-            myBinding = new Binding("InstallPath");
-            myBinding.Source = viewModel;
-            dlgVerifyReady.txt_installPath.SetBinding(TextBox.TextProperty, myBinding);
+            dlgVerifyReady.txt_installPath.SetBinding(TextBox.TextProperty, CreateBinding(viewModel, "InstallPath"));
 
             // Bind header text
-            myBinding = new Binding("VerifyReadyHeaderText");
-            myBinding.Source = viewModel;
-            dlgVerifyReady.HeaderText.SetBinding(TextBlock.TextProperty, myBinding);
+            dlgVerifyReady.HeaderText.SetBinding(TextBlock.TextProperty, CreateBinding(viewModel, "VerifyReadyHeaderText"));
 
             // Bind path to progress dialog
             myBinding = new Binding("DlgShowProgressEnabled");
@@ -285,6 +257,28 @@
         }
 
         /// <summary>
+        /// Builds a new binding to one view-model property on every call, because a binding cannot
+        /// be changed once it has been applied to a target.
+        /// </summary>
+        private static Binding CreateBinding(InstallViewModel viewModel, string path)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = viewModel;
+            return binding;
+        }
+
+        /// <summary>
+        /// Adds the shared converter to such a binding, so that a boolean property shows or hides
+        /// its target.
+        /// </summary>
+        private Binding CreateVisibilityBinding(InstallViewModel viewModel, string path)
+        {
+            Binding binding = CreateBinding(viewModel, path);
+            binding.Converter = myconverter;
+            return binding;
+        }
+
+        /// <summary>
         /// Lets the user move the window by pressing the left button on any part that raises this
         /// event.
         /// </summary>
